Reading and writing a CWE repeats the same block of code for each of its nine parts. Position alone decides which part a piece belongs to, but that position is buried in long runs of near-identical lines, where a wrong index or number is easy to miss. Rework both directions so that each part takes one short step and the part order can be checked at a glance. Field strings and parsed parts must stay as they are today, including empty and missing parts. The one accepted difference: a part whose text fails to load may stay null instead of half filled.

The type has nine parts and a fixed order, and that order is the only thing that ties a piece of text to a property. The code spells it out twice, once when writing and once when reading, and each time it wraps every part in its own copy of the same handling. Nothing is computed wrongly today as far as I can tell. The trouble is that the one fact that matters, the order, is the hardest thing to see.

On the writing side each part gets a local from str0 to str8 that starts as null, an if that tests the property, an assignment inside the braces, and then an append of the local. That is six lines to say "append this part's text if the part exists". The property name appears twice in each copy and the local three times, so a copied block has five places where a stale name can survive.

The reading side is heavier. Each part has a length test such as items.Length >= 5, a construction, an emptiness test on items[4], another numbered local, and a SetFieldValue call. The length test counts from one and the index counts from zero, so every block carries two numbers that must differ by exactly one. If someone typed the wrong one, the code would still compile, and would either put text in the wrong part or index past the end of the array.

I want one step per part in both directions. For writing, the null-conditional operator already says what the local and the if say: Text?.GetFieldValue(message) is null when Text is null and the part's text otherwise. StringBuilder.Append with a null string appends nothing, which the present code already relies on, because it appends a null local for an absent part. So each part becomes a single append, followed by the component separator append that is already there.

For reading, the length test, the construction and the emptiness test move into a private helper that takes the message, the split pieces and a zero-based index. The nine parts then become nine assignments with the indexes 0 to 8 running straight down the page. The one-based counts disappear, because the helper compares the index with items.Length itself: index >= items.Length is the exact opposite of the present items.Length >= index + 1.

Two of the nine parts, CodingSystem and AlternateCodingSystem, are ID, and the other seven are ST. I could write one generic helper, but it would need a constraint naming a shared base that declares SetFieldValue, and whether ST and ID have one in a usable form still has to be checked. Two small helpers, one per type, need no such assumption. They also let the compiler reject an ST assigned to CodingSystem, so the type of each position is still checked.

I also consider collecting the nine strings in an array and joining them with the separator. It would be shorter still, but it replaces the whole writing sequence, including the builder and the separator appends, for little extra clarity. Keeping the builder leaves the shape of the output plainly visible: eight parts followed by a separator, then OriginalText with none. The comment that explains this last point stays beside the line it describes.

Take writing first, with '^' as the component separator, CodingSystemVersionID holding "X1" and every other part null. At present str0 to str5 are null and each contributes only its separator, which gives "^^^^^^". Then str6 adds "X1" and its separator, the null str7 adds one more separator, and str8 adds nothing. The builder holds "^^^^^^X1^^". With the new lines the six null-conditional calls give null, the seventh gives "X1" and the last two give null, while the separators sit where they were, so the builder again holds "^^^^^^X1^^". The final result still depends on the same builder content, so it cannot differ.

Now take reading, with "A^^C". The split gives three pieces: "A", an empty string and "C". Today Identifier is built and given "A", Text is built but its SetFieldValue is never called, and CodingSystem is built and given "C"; the blocks from items.Length >= 4 onwards are skipped. With the helpers, index 0 gives an ST loaded with "A", index 1 gives an ST that is constructed and left alone, and index 2 gives an ID loaded with "C". Indexes 3 to 8 are not below the length of 3, so those calls return null.

The difference between an empty piece and a missing piece is the detail most likely to be lost in a rewrite like this. An empty piece must produce an object whose SetFieldValue has not been called, and a missing piece must produce no object at all. The existing remark about "A^^C" explains this, and I keep it, moved to the helper where the decision is now made. Text with more than nine pieces needs nothing special: no index above 8 is ever asked for, so the extra pieces are still ignored, as the comment above the split says.

One shift in mechanics deserves care. Today a skipped block leaves its property untouched, whereas the new assignment writes null into it. The outcome is the same provided all nine parts are already null by the time the text is split, which is probably the case but which I should confirm before relying on it. If it holds, the null assignment is merely redundant.

There is also a small difference when a part's own SetFieldValue throws. At present the new object is assigned to the property before it is filled, so after an exception the property holds a part that may be half filled. With the helper the assignment happens only after the fill succeeds, so that property stays null, as the clearing at the start of the method left it. The exception itself still reaches the caller, and the parts before it are already in place. I accept that and do not wrap anything to imitate the old state.

Nothing outside needs to follow. The property names, their types and the two overridden methods stay as they are, and the helpers are private and static. Other structures such as CX, PPN and SCV take the string from GetFieldValue and swap its component separators for another separator, and they build an empty CWE and then call SetFieldValue on it. Both habits depend on exactly the string layout and positions that I am preserving.

A test should load a field with nine distinct pieces and check every property by name, because that is the only way to catch two swapped positions. A round trip alone would not, since the same swap on both sides cancels out. Beyond that I would pin "A^^C", with Text present but empty and AlternateIdentifier null, a ten-piece text whose last piece is dropped, and the "X1" case for writing. A text of exactly nine pieces and one of eight settle the boundary for OriginalText, which must exist in the first and be null in the second.

@@ -56,78 +56,34 @@
 
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			
-			string str0 = null;
-			if (Identifier != null)
-			{
-				str0 = Identifier.GetFieldValue(message);
-			}
 			// Parts come escaped from their own types; the separator that follows marks the boundary.
-			sb.Append(str0);
+			// A null part appends nothing, but its separator still holds its position.
+			sb.Append(Identifier?.GetFieldValue(message));
 			sb.Append(componentSeparator); 
 
-			string str1 = null;
-			if (Text != null)
-			{
-				str1 = Text.GetFieldValue(message);
-			}
-			sb.Append(str1);
+			sb.Append(Text?.GetFieldValue(message));
 			sb.Append(componentSeparator); 
 
-			string str2 = null;
-			if (CodingSystem != null)
-			{
-				str2 = CodingSystem.GetFieldValue(message);
-			}
-			sb.Append(str2);
+			sb.Append(CodingSystem?.GetFieldValue(message));
 			sb.Append(componentSeparator); 
 
-			string str3 = null;
-			if (AlternateIdentifier != null)
-			{
-				str3 = AlternateIdentifier.GetFieldValue(message);
-			}
-			sb.Append(str3);
+			sb.Append(AlternateIdentifier?.GetFieldValue(message));
 			sb.Append(componentSeparator); 
 
-			string str4 = null;
-			if (AlternateText != null)
-			{
-				str4 = AlternateText.GetFieldValue(message);
-			}
-			sb.Append(str4);
+			sb.Append(AlternateText?.GetFieldValue(message));
 			sb.Append(componentSeparator); 
 
-			string str5 = null;
-			if (AlternateCodingSystem != null)
-			{
-				str5 = AlternateCodingSystem.GetFieldValue(message);
-			}
-			sb.Append(str5);
+			sb.Append(AlternateCodingSystem?.GetFieldValue(message));
 			sb.Append(componentSeparator); 
 
-			string str6 = null;
-			if (CodingSystemVersionID != null)
-			{
-				str6 = CodingSystemVersionID.GetFieldValue(message);
-			}
-			sb.Append(str6);
+			sb.Append(CodingSystemVersionID?.GetFieldValue(message));
 			sb.Append(componentSeparator); 
 
-			string str7 = null;
-			if (AlternateCodingSystemVersionID != null)
-			{
-				str7 = AlternateCodingSystemVersionID.GetFieldValue(message);
-			}
-			sb.Append(str7);
+			sb.Append(AlternateCodingSystemVersionID?.GetFieldValue(message));
 			sb.Append(componentSeparator); 
 
-			string str8 = null;
-			if (OriginalText != null)
-			{
-				str8 = OriginalText.GetFieldValue(message);
-			}
 			// OriginalText closes the list, so no separator follows it.
-			sb.Append(str8);
+			sb.Append(OriginalText?.GetFieldValue(message));
 
 			// Example with '^': CodingSystemVersionID "X1" with all other parts null gives
 			// "^^^^^^X1^^" and returns "^^^^^^X1"; leading empty slots stay because only the end
@@ -170,89 +126,53 @@
 			// Split always returns at least one piece, so any non-empty text creates Identifier;
 			// pieces past the ninth are ignored.
 			string[] items = hl7value.Split(componentSeparator);
-			if (items.Length >= 1)
+			Identifier = ReadTextPart(message, items, 0);
+			Text = ReadTextPart(message, items, 1);
+			CodingSystem = ReadCodePart(message, items, 2);
+			AlternateIdentifier = ReadTextPart(message, items, 3);
+			AlternateText = ReadTextPart(message, items, 4);
+			AlternateCodingSystem = ReadCodePart(message, items, 5);
+			CodingSystemVersionID = ReadTextPart(message, items, 6);
+			AlternateCodingSystemVersionID = ReadTextPart(message, items, 7);
+			OriginalText = ReadTextPart(message, items, 8);
+		}
+
+		/// <summary>
+		/// Builds the ST part at a zero-based position, or returns null when the text has no such piece.
+		/// </summary>
+		private static ST ReadTextPart(HL7Message message, string[] items, int index)
+		{
+			if (index >= items.Length)
 			{
-				Identifier = new ST();
-				// An empty piece creates the part without calling its SetFieldValue, so "A^^C"
-				// yields an empty Text object, not null.
-				if (false == string.IsNullOrEmpty(items[0]))
-				{
-					string str0 = items[0];
-				 	Identifier.SetFieldValue(message, str0);
-				}
+				return null;
 			}
-			if (items.Length >= 2)
+
+			ST part = new ST();
+			// An empty piece creates the part without calling its SetFieldValue, so "A^^C"
+			// yields an empty Text object, not null.
+			if (false == string.IsNullOrEmpty(items[index]))
 			{
-				Text = new ST();
-				if (false == string.IsNullOrEmpty(items[1]))
-				{
-					string str1 = items[1];
-				 	Text.SetFieldValue(message, str1);
-				}
+				part.SetFieldValue(message, items[index]);
 			}
-			if (items.Length >= 3)
+			return part;
+		}
+
+		/// <summary>
+		/// Same as ReadTextPart, for the parts of type ID.
+		/// </summary>
+		private static ID ReadCodePart(HL7Message message, string[] items, int index)
+		{
+			if (index >= items.Length)
 			{
-				CodingSystem = new ID();
-				if (false == string.IsNullOrEmpty(items[2]))
-				{
-					string str2 = items[2];
-				 	CodingSystem.SetFieldValue(message, str2);
-				}
+				return null;
 			}
-			if (items.Length >= 4)
+
+			ID part = new ID();
+			if (false == string.IsNullOrEmpty(items[index]))
 			{
-				AlternateIdentifier = new ST();
-				if (false == string.IsNullOrEmpty(items[3]))
-				{
-					string str3 = items[3];
-				 	AlternateIdentifier.SetFieldValue(message, str3);
-				}
+				part.SetFieldValue(message, items[index]);
 			}
-			if (items.Length >= 5)
-			{
-				AlternateText = new ST();
-				if (false == string.IsNullOrEmpty(items[4]))
-				{
-					string str4 = items[4];
-				 	AlternateText.SetFieldValue(message, str4);
-				}
-			}
-			if (items.Length >= 6)
-			{
-				AlternateCodingSystem = new ID();
-				if (false == string.IsNullOrEmpty(items[5]))
-				{
-					string str5 = items[5];
-				 	AlternateCodingSystem.SetFieldValue(message, str5);
-				}
-			}
-			if (items.Length >= 7)
-			{
-				CodingSystemVersionID = new ST();
-				if (false == string.IsNullOrEmpty(items[6]))
-				{
-					string str6 = items[6];
-				 	CodingSystemVersionID.SetFieldValue(message, str6);
-				}
-			}
-			if (items.Length >= 8)
-			{
-				AlternateCodingSystemVersionID = new ST();
-				if (false == string.IsNullOrEmpty(items[7]))
-				{
-					string str7 = items[7];
-				 	AlternateCodingSystemVersionID.SetFieldValue(message, str7);
-				}
-			}
-			if (items.Length >= 9)
-			{
-				OriginalText = new ST();
-				if (false == string.IsNullOrEmpty(items[8]))
-				{
-					string str8 = items[8];
-				 	OriginalText.SetFieldValue(message, str8);
-				}
-			}
+			return part;
 		}
 	}
 }
